The options dialog has a page for editing one's own status entries, but the tree on the left offers no way to reach it. Only "Verzeichnis" and "Auto-Intervalle" are listed. So the status list can never be edited, and OK simply saves it back unchanged. When the dialog opens, all three pages are visible and stacked on top of each other, and no node is selected. The page that shows depends on stacking order rather than on the tree.

The tree should offer all three pages. Selecting a node should show exactly that page. The dialog should open on the first page with its node marked. The hidden developer warning about this problem should go once it no longer applies.

The dialog has three group boxes, gBVerzeichnis, gBAutInt and gBStatus, placed at nearly the same spot. The tree view is supposed to pick which one is shown. InitializeComponent builds only two tree nodes, treeNode1 with the text "Verzeichnis" and treeNode2 with the text "Auto-Intervalle". Both go into the tree through AddRange.

treeViewOptionen_AfterSelect switches on e.Node.Text. It has cases for "Auto-Intervalle", "Verzeichnis" and "Eigener Status". Each case hides two boxes and shows the third. The "Eigener Status" case is dead code, because no node carries that text. gBStatus, with its list view, the add and remove buttons and the new-status text box, is therefore unreachable in normal use. The hidden label3 says as much: groupboxes are not always shown, and "Eigener Status" is hidden.

The second weakness is the start state. Nothing in the constructor sets Visible on any page, so all three start visible. gBAutInt is added to the form's Controls first, so it sits on top. The other two lie underneath, visible but covered. gBStatus sits one pixel lower and to the right, so its edge can peek out. No node is selected, so the tree does not tell the user which page is in front. After the first click on a node, the switch sorts this out, but only for the two reachable texts.

Take two example inputs. Today, opening the dialog shows the Auto-Intervalle page on top with nothing selected in the tree. Clicking "Verzeichnis" hides gBStatus and gBAutInt and shows gBVerzeichnis. There is no third node to click, so lVStatus is only ever seen if the covered box happens to show through. After the change, opening the dialog selects the "Verzeichnis" node and shows only gBVerzeichnis. Clicking the new "Eigener Status" node hides the other two and shows gBStatus, so the list loaded by setListView can be edited. OK then saves it through getListView as it already does.

The obvious minimal fix is to add a third TreeNode with the text "Eigener Status" and leave the text switch alone. That works, but it keeps the page choice tied to the visible caption. A caption change in one place and not the other silently breaks a page, which is the kind of mismatch that produced this bug. The nodes already have stable Names, "Speichern" and "AutoIntervall", and TreeNodeCollection can look a node up by that key. I give the new node the Name "EigenerStatus". In the constructor, I store each node's group box in its Tag.

The designer cannot put a control reference into a node's Tag. That is why the assignment belongs in the constructor, after InitializeComponent has created both the nodes and the boxes. AfterSelect then reads e.Node.Tag as a GroupBox. If there is one, it shows that page. A node without a page still changes nothing, just as the old default branch did.

The hide-and-show logic moves into a small private helper, showPage, so that the constructor and the tree share it. It walks the three boxes and sets Visible to true only for the requested one, then calls BringToFront on it. Hiding the other pages matters beyond looks: hidden controls take no clicks and drop out of the tab order. Without that, the user could tab into text boxes on a covered page.

BringToFront is a cheap guard in case the bounds overlap and something becomes visible again later. I keep a fixed array of the three boxes rather than walking the form's Controls. The buttons and the tree are in the same collection and must not be touched.

For the start state, the constructor sets SelectedNode to the "Speichern" node. It also calls showPage(gBVerzeichnis) directly. Setting SelectedNode before the tree's handle exists probably does not raise AfterSelect at that moment, so relying on the event alone could leave all three pages visible. The direct call makes the first view deterministic. If the event does fire later, it shows the same page again, which is harmless.

I choose the first node as the start page, so the marked node and the shown page agree. This does change what the user sees first: Verzeichnis instead of Auto-Intervalle. I name that in the task. I also set HideSelection to false on the tree. Otherwise the selected node is only highlighted while the tree has focus, and a freshly opened dialog would again show a page with no visible marker.

The constructor order matters. The Tag assignments and the initial selection come after updateFields. That leaves the existing comment about the combo boxes true, and the pages are filled before one is shown. buttonStandard_Click calls updateFields again, but it does not touch the page selection, so the user stays on the page they were on. That is what I want after a reset.

label3 is a hidden note on the form that describes exactly this defect. Once the status page is reachable and the pages no longer stack visibly, its text is false. I remove it completely: the field, its creation, its property block and its Controls.Add call. The summary above InitializeComponent claims that gBAutInt lies on top until a node is selected. That also stops describing what the user sees. I reword it to say that the constructor shows one page and hides the other two.

The class comment at the top still holds: selecting a node switches between stacked group boxes with one in front. It needs no change.

Nothing public changes. The constructor signature is the same, so the main form's plain construction and the test's using block still compile and behave as before. Settings keys, the stored StringCollection for UserStatesU and the save path in OptionsOK_Click are untouched. The edit handlers for the status list are also unchanged; they simply become usable.

A test should pin down four things. First, a fresh dialog has three nodes under the tree. Second, after construction gBVerzeichnis is visible while gBAutInt and gBStatus are not. Third, selecting the node whose Name is "EigenerStatus" makes gBStatus visible and hides the other two. Fourth, each node's Tag is the matching box. Because the controls are private, the test will probably need reflection or to look them up by Name through Controls.Find. That still has to be checked against how the existing option tests reach into the dialog.

@@ -60,7 +60,6 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox tBAS;
 		private System.Windows.Forms.ComboBox cBALU;
-		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button buttonDurchsuchen3;
 		private System.Windows.Forms.Button buttonDurchsuchen1;
 		private System.Windows.Forms.Label label8;
@@ -89,6 +88,18 @@
 			// Runs after the combo boxes have their items; selecting the stored unit before that
 			// would find nothing to select.
 			updateFields();
+
+			// Each node carries the group box it stands for, so a page is found by the node
+			// itself and not by its caption.
+			treeViewOptionen.Nodes["Speichern"].Tag = gBVerzeichnis;
+			treeViewOptionen.Nodes["AutoIntervall"].Tag = gBAutInt;
+			treeViewOptionen.Nodes["EigenerStatus"].Tag = gBStatus;
+
+			// Opens on the first page and marks its node, so the shown page and the selected
+			// node agree from the start. showPage is called directly as well, because the tree
+			// may not raise AfterSelect before its handle exists.
+			treeViewOptionen.SelectedNode = treeViewOptionen.Nodes["Speichern"];
+			showPage(gBVerzeichnis);
 		}
 		/// <summary>
 		/// Prüft die eingabe auf ungültige zeichen für die zeit-intervalle.
@@ -284,28 +295,25 @@
 		/// </summary>
 		private void treeViewOptionen_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Chooses by node text, not by node Name; each known text shows its group box and
-			// hides the other two, and any other text changes nothing.
-			switch (e.Node.Text)
-			{
-				case "Auto-Intervalle":
-					gBStatus.Visible = false;
-					gBVerzeichnis.Visible = false;
-					gBAutInt.Visible = true;
-					break;
-				case "Verzeichnis":
-					gBAutInt.Visible = false;
-					gBStatus.Visible = false;
-					gBVerzeichnis.Visible = true;
-					break;
-				case "Eigener Status":
-					gBAutInt.Visible = false;
-					gBVerzeichnis.Visible = false;
-					gBStatus.Visible = true;
-					break;
-				default:
-					break;
-			}
+			// The node's Tag holds its group box; a node without a page changes nothing.
+			GroupBox page = e.Node.Tag as GroupBox;
+			if (page != null)
+			{
+				showPage(page);
+			}
+		}
+		/// <summary>
+		/// Zeigt genau eine groupbox an und versteckt die anderen.
+		/// </summary>
+		private void showPage(GroupBox page)
+		{
+			// Hidden pages take no clicks and no tab stops; BringToFront keeps the shown page
+			// above the others, whose bounds overlap it.
+			foreach (GroupBox box in new GroupBox[] { gBVerzeichnis, gBAutInt, gBStatus })
+			{
+				box.Visible = (box == page);
+			}
+			page.BringToFront();
 		}
 		/// <summary>
 		/// Methode führt die aktualisierung aller Elemente (Listview, TextBoxen, ...)
@@ -346,14 +354,15 @@
 
 
 		/// <summary>
-		/// Places the three group boxes at almost the same spot and size; gBAutInt is added to
-		/// Controls first, so it lies on top until a tree node is selected.
+		/// Places the three group boxes at almost the same spot and size; the constructor then
+		/// shows one of them and hides the other two.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			System.Windows.Forms.TreeNode treeNode1 = new System.Windows.Forms.TreeNode("Verzeichnis");
 			System.Windows.Forms.TreeNode treeNode2 = new System.Windows.Forms.TreeNode("Auto-Intervalle");
+			System.Windows.Forms.TreeNode treeNode3 = new System.Windows.Forms.TreeNode("Eigener Status");
 			this.treeViewOptionen = new System.Windows.Forms.TreeView();
 			this.OptionsOK = new System.Windows.Forms.Button();
 			this.OptionsCancel = new System.Windows.Forms.Button();
@@ -383,7 +392,6 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
 			this.gBVerzeichnis.SuspendLayout();
 			this.gBAutInt.SuspendLayout();
 			this.gBStatus.SuspendLayout();
@@ -393,13 +401,17 @@
 			// 
 			this.treeViewOptionen.Location = new System.Drawing.Point(12, 12);
 			this.treeViewOptionen.Name = "treeViewOptionen";
+			this.treeViewOptionen.HideSelection = false;
 			treeNode1.Name = "Speichern";
 			treeNode1.Text = "Verzeichnis";
 			treeNode2.Name = "AutoIntervall";
 			treeNode2.Text = "Auto-Intervalle";
+			treeNode3.Name = "EigenerStatus";
+			treeNode3.Text = "Eigener Status";
 			this.treeViewOptionen.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode1,
-            treeNode2});
+            treeNode2,
+            treeNode3});
 			this.treeViewOptionen.Size = new System.Drawing.Size(189, 219);
 			this.treeViewOptionen.TabIndex = 0;
 			this.treeViewOptionen.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewOptionen_AfterSelect);
@@ -670,18 +682,6 @@
 			this.label2.Size = new System.Drawing.Size(0, 13);
 			this.label2.TabIndex = 0;
 			// 
-			// label3
-			// 
-			this.label3.AutoSize = true;
-			this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.label3.Location = new System.Drawing.Point(13, 238);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(490, 12);
-			this.label3.TabIndex = 8;
-			this.label3.Text = "Achtung: groupboxen werden nicht immer angezeigt, liegt an übereinander legen, ve" +
-				"rbessern, Eigener Status versteckt";
-			this.label3.Visible = false;
-			// 
 			// MiroZaOptionsDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -690,7 +690,6 @@
 			this.ClientSize = new System.Drawing.Size(533, 303);
 			this.Controls.Add(this.gBAutInt);
 			this.Controls.Add(this.gBVerzeichnis);
-			this.Controls.Add(this.label3);
 			this.Controls.Add(this.gBStatus);
 			this.Controls.Add(this.buttonStandard);
 			this.Controls.Add(this.OptionsCancel);
